Switching away from the game, by alt-tabbing on desktop or by a phone call or the home button on mobile, does not pause it today. Only "Cancel" opens the pause menu. So the game either keeps running unseen, or it drops the player straight back into play on return. Either way the player can be hit while not looking.

Losing the window's focus, or being sent to the background, should open the pause menu and freeze time, exactly as "Cancel" does. The player then closes the menu to carry on. Teams that deliberately run beside other windows should be able to turn this off in the inspector.

GameController owns the pause state. In Update, when "Cancel" is pressed, the game is not already paused and no puzzle is open, it checks that pauseMenuWindow exists and is not already shown. It then calls pauseMenuWindow.Show(), sets paused to true and sets Time.timeScale to 0. On a later frame it notices that the menu has hidden itself, clears paused and sets Time.timeScale back to 1. That input branch is the only route into the paused state. Nothing reacts to the application losing focus or being suspended, so the game treats an alt-tab as if nothing happened.

Take the player walking through a level with the menu hidden, paused false and Time.timeScale at 1, who then switches to another window. Under the present lines nothing changes: paused stays false and Time.timeScale stays 1. Depending on the build's run-in-background setting, the game probably either keeps simulating while unseen or halts and then carries on mid-action the moment focus returns. Under the new lines the focus-lost message opens the menu, sets paused to true and sets Time.timeScale to 0. On return the player finds the pause menu waiting, and closing it runs the existing resume check.

Unity sends two messages for this. OnApplicationFocus(false) fires when the window loses focus, which covers desktop. OnApplicationPause(true) fires when the app goes to the background, which covers mobile, where it is the more reliable of the two. I handle both, and act only on the losing side: hasFocus false, or pauseStatus true. Regaining focus deliberately does not resume. The point is that the player comes back to a frozen game and chooses when to continue, and some platforms also send OnApplicationFocus(true) at startup, which must stay a no-op.

The entry steps now live in two places, the Cancel branch and the new handlers, so I move them into one private Pause method. That keeps the two routes identical. Its guard returns early if the game is already paused, if pauseMenuWindow is null or if the menu is already shown. This is the same condition the Cancel branch used, where !paused came from the outer if and the other two came from the else-if. The Cancel behaviour is therefore unchanged: with a puzzle open, Cancel still leaves the puzzle and never pauses. The guard also makes double delivery harmless. A mobile suspend often sends both OnApplicationPause(true) and OnApplicationFocus(false), and the second call finds paused already true and does nothing. A matching Resume method carries the two lines that clear paused and restore Time.timeScale, so Update's resume check reads plainly. I keep both methods private rather than public virtual like the rest of the class, so the public surface other scripts see stays the same.

I considered freezing Time.timeScale on focus loss without showing the menu. I rejected it. The only way out of the paused state is the menu hiding itself, and a freeze with no menu would need a second resume path keyed to focus return. That would bring back the instant drop into action this task is meant to remove. Showing the menu reuses the existing exit unchanged.

One real behavioural difference is that focus loss can pause while a puzzle is open, which Cancel never does because it leaves the puzzle first. I think that is right. The puzzle stays set in puzzleController under the menu, and after the menu closes the player is back in it, untouched. The near-camera block in Update also keeps running while paused. It only copies heights and distances each frame, so it does not care.

The new public field pauseOnFocusLoss defaults to true and lets a scene opt out, for example a build meant to run windowed beside other tools. Both handlers check it before calling Pause, while the Cancel route ignores it, because pressing Cancel is an explicit request. The class summary describes pausing only through "Cancel", so I extend it to mention the automatic pause. OnDestroy already restores Time.timeScale whenever paused is set, so a level loaded from a menu opened by focus loss does not start frozen either, and that method needs no change.

One subtlety is timing. The focus callbacks arrive between frames, outside Update. Pause sets paused and calls Show in the same call. On the next Update the resume check sees paused true and the menu shown, so it leaves the game paused. That relies on Show marking the menu as shown at once, which the Cancel route already relies on in the same way.

Tests should pin down several cases. Calling OnApplicationFocus(false) on a controller with a menu and no open puzzle leaves Time.timeScale at 0 and the menu shown. OnApplicationFocus(true) and OnApplicationPause(false) change nothing. With pauseOnFocusLoss off, neither losing message pauses. Calling OnApplicationPause(true) and then OnApplicationFocus(false) gives a single pause that one menu close fully undoes. With a puzzle open, a focus loss pauses and still leaves GetPuzzleController returning the same puzzle, while Cancel still clears it to null as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sits on the object named and tagged "GameController", beside SceneLoader and PauseMenuWindow.
 /// Holds the current near-camera area and puzzle, and turns "Cancel" into leaving the puzzle or
-/// opening the pause menu.
+/// opening the pause menu. The pause menu also opens by itself when the game loses the window's
+/// focus or is sent to the background, so nothing goes on while the player is not looking.
 /// </summary>
 [System.Serializable]
 public class GameController : MonoBehaviour {
@@ -17,6 +18,10 @@
 	private float cameraHeight;
 	private float cameraDistance;
 	private bool paused;
+
+	// Whether losing focus or being sent to the background opens the pause menu, as "Cancel"
+	// does. Turn off for builds that are meant to run beside other windows.
+	public bool pauseOnFocusLoss = true;
 
 	public virtual void Awake() {
 		pauseMenuWindow = this.GetComponent<PauseMenuWindow>();
@@ -32,8 +37,7 @@
 	public virtual void Update() {
 		// The menu's own Confirm and buttons hide it; the game runs on once it is hidden.
 		if (paused && !pauseMenuWindow.show) {
-			paused = false;
-			Time.timeScale = 1;
+			Resume();
 		}
 
 		// While the menu is shown, "Cancel" belongs to it (back a panel).
@@ -41,10 +45,8 @@
 			if (puzzleController != null) {
 				// PuzzleController takes a null puzzle as the player having left.
 				SetPuzzleController(null);
-			} else if (pauseMenuWindow != null && !pauseMenuWindow.show) {
-				pauseMenuWindow.Show();
-				paused = true;
-				Time.timeScale = 0;
+			} else {
+				Pause();
 			}
 		}
 
@@ -68,6 +70,31 @@
 		if (paused) Time.timeScale = 1;
 	}
 
+	// Alt-tabbing away on desktop. Regaining focus does not resume: the player closes the menu.
+	public virtual void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && pauseOnFocusLoss) Pause();
+	}
+
+	// Sent to the background on mobile; often comes together with the loss of focus above.
+	public virtual void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && pauseOnFocusLoss) Pause();
+	}
+
+	// Shows the pause menu and freezes the game. Does nothing without a menu, or when the game
+	// is already paused or the menu already shown, so a second call in a row is harmless.
+	private void Pause() {
+		if (paused || pauseMenuWindow == null || pauseMenuWindow.show) return;
+		pauseMenuWindow.Show();
+		paused = true;
+		Time.timeScale = 0;
+	}
+
+	// The menu has hidden itself; the game runs on.
+	private void Resume() {
+		paused = false;
+		Time.timeScale = 1;
+	}
+
 	public virtual NearCameraArea GetNearCameraArea() {
 		return nearCameraArea;
 	}
